Any message sent before messaging has started is rejected with "Messaging has not been initialized", so a component that publishes while the application is still coming up has its message refused, although the gateway is about to have a queue for it.

Sending early should be allowed. Such messages should wait in memory and reach the queue once messaging starts, in the order they were sent and ahead of later ones. The task returned by an early send should finish only when its message is really enqueued, and should fail if that fails. Sending after startup should work as it does now.

Today Send looks at nhibernateQueue first and throws an InvalidOperationException with "Messaging has not been initialized" when it is null. The field is null until Start assigns the new PersistentQueue to it. So whether a message is accepted depends purely on timing: the same call with the same message is refused a moment before Start and accepted a moment after. The class comment records this as a rule, that Start must run before Send.

That rule is hard for a caller to follow. The startup module registers this class as IMessageGateway, so callers hold the interface and probably have no idea whether Start has run on the object behind it. The only thing a caller can do about the exception is catch it and try again later, and each caller would have to invent that for itself. The gateway is the one place that knows when the queue comes into existence, so the waiting belongs here.

The smallest answer would be a single shared task that completes when the queue exists, with every early Send awaiting it and then enqueuing on its own. I decide against it because it gives no firm promise about order: all the waiting sends wake at about the same time, their enqueues can overlap, and a fresh Send can slip in among them. Building the queue in the constructor would also remove the null case, but it would move the work of Start to the moment the object is created, which is a bigger change for whoever controls startup. An explicit first-in, first-out list of held messages, emptied by one loop, is easier to reason about.

In the new shape Send wraps the message first and then takes a lock on heldMessages. If nhibernateQueue is still null, the envelope goes into heldMessages together with a completion source, and the caller gets that source's task. Wrapping before the check matters: the class comment says the envelope carries the trace headers, and those should describe the moment of the call, not the moment Start happens to run. If the queue is there, Send falls through to the same EnqueueAsync call as now.

Start builds the queue into a local, startedQueue, and hands it to ReleaseHeldMessages. That loop takes one held message at a time, awaits its enqueue, and only then takes the next. It assigns nhibernateQueue under the lock, and only when it finds nothing left to release. A Send that arrives while the loop is busy therefore still sees null and joins the back of the line, so nothing can overtake. The lock is never held across an enqueue. With nothing held, the loop reaches the assignment without awaiting anything, so the queue is in place before Start goes on to create the consumer, just as it is today.

Take A and B sent before Start and C sent right after it returns. Under the present lines A and B both throw and only C is enqueued. Under the new lines A and B each return an unfinished task and sit in heldMessages. Start enqueues A, then B, and C either joins behind them or, if the loop has already finished, goes straight to the queue. The order is A, B, C in both cases. If enqueuing A fails, A's task fails with that exception and B is still attempted, because the catch sits inside the loop. That is also why Start can leave the task from ReleaseHeldMessages alone: enqueue failures end up with the caller they belong to.

There are costs to accept. A held message lives only in memory, so it is lost if the process ends before Start, but its task has not completed by then, so no caller has been told it is safe. If Start never runs, the task never finishes, and code that blocks on an early Send on the very thread that should call Start will hang where it used to get an exception. I set the completion sources to run continuations asynchronously, so a caller resuming after its await cannot stall the loop for the others.

Release comes before AttachToQueue, so some entries may be stored before the consumer is attached. Today a Send can already land between the assignment and the attach, and a persistent queue probably has to pick up existing entries anyway, but that should be checked. So should whether EnqueueAsync relies on anything ambient from its caller, because held messages are enqueued from Start's context. The class comment has to lose its old rule as well.

Tests should pin down that an early Send returns an unfinished task and does not throw, that two early messages and one later one are enqueued in sending order, that the early tasks complete after Start, and that a failed enqueue faults only its own task. A Send with nothing held should go to the queue directly once Start has returned.

@@ -2,7 +2,7 @@
  * Sends messages through a persistent local queue instead of publishing them directly. Send wraps
  * each message and its trace headers in a MessageEnvelope and enqueues it. Start builds the queue
  * and a QueueMessageConsumer that takes entries off it and passes them to the IQueueMessageSender.
- * Start must run before Send.
+ * Messages sent before Start are held in memory and enqueued, in the order sent, once it runs.
  */
 using BELLAREN.AppCommon.Messaging;
 using BELLAREN.AppCommon.Queues;
@@ -22,6 +22,10 @@
 	private IQueueConsumer<MessageEnvelope> queueConsumer;
 	private PersistentQueue<MessageEnvelope> nhibernateQueue;
 
+	// Messages sent before the queue was ready, oldest first. Also the lock that guards the
+	// switch from holding messages to enqueuing them directly.
+	private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
 	private static readonly Action<Dictionary<string, string>, string, string> DictionarySetter = (dict, k, v) => dict[TracingDefaults.SetContextPropertyPrefix(k)] = v;
 	private readonly IClock clock;
 
@@ -40,13 +44,21 @@
 
 	public Task Send(IMessage message)
 	{
-		// The queue exists only after Start, so Send throws until then.
-		if (nhibernateQueue == null)
+		// Wrapped first, so that a held message keeps the trace headers of this call.
+		var wrappedMessage = GetWrappedMessage(message);
+
+		lock (heldMessages)
 		{
-			throw new InvalidOperationException("Messaging has not been initialized");
+			// The queue is set only after Start has released every held message, so a message
+			// sent in the meantime lines up behind the earlier ones.
+			if (nhibernateQueue == null)
+			{
+				var heldMessage = new HeldMessage(wrappedMessage);
+				heldMessages.Enqueue(heldMessage);
+				return heldMessage.Enqueued.Task;
+			}
 		}
 
-		var wrappedMessage = GetWrappedMessage(message);
 		return nhibernateQueue.EnqueueAsync(wrappedMessage);
 	}
 
@@ -69,7 +81,7 @@
 	{
 		// These are the queue's retry and timeout settings: a one-minute retry limit, one retry
 		// attempt, delays of 1, 3, 5 and 10, and a five-minute processing timeout.
-		nhibernateQueue = new PersistentQueue<MessageEnvelope>(queue => queue
+		var startedQueue = new PersistentQueue<MessageEnvelope>(queue => queue
 			.RetryLimit(TimeSpan.FromMinutes(1))
 			.RetryAttempt(1)
 			.RetryDelays(new int[] { 1, 3, 5, 10 })
@@ -78,9 +90,52 @@
 			this.dataSerializer,
 			this.clock);
 
+		// Not awaited either: a failed enqueue is reported through the Task that Send returned.
+		ReleaseHeldMessages(startedQueue);
+
 		this.queueConsumer = new QueueMessageConsumer(this.queueMessageSender);
 		// The Task returned by AttachToQueue is not awaited, so Start returns while the consumer
 		// is being attached.
-		this.queueConsumer.AttachToQueue(nhibernateQueue);
+		this.queueConsumer.AttachToQueue(startedQueue);
+	}
+
+	private async Task ReleaseHeldMessages(PersistentQueue<MessageEnvelope> startedQueue)
+	{
+		while (true)
+		{
+			HeldMessage heldMessage;
+			lock (heldMessages)
+			{
+				if (heldMessages.Count == 0)
+				{
+					// From here on Send enqueues directly.
+					nhibernateQueue = startedQueue;
+					return;
+				}
+
+				heldMessage = heldMessages.Dequeue();
+			}
+
+			try
+			{
+				await startedQueue.EnqueueAsync(heldMessage.Envelope).ConfigureAwait(false);
+				heldMessage.Enqueued.SetResult(true);
+			}
+			catch (Exception ex)
+			{
+				heldMessage.Enqueued.SetException(ex);
+			}
+		}
+	}
+
+	private sealed class HeldMessage
+	{
+		public readonly MessageEnvelope Envelope;
+		public readonly TaskCompletionSource<bool> Enqueued = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public HeldMessage(MessageEnvelope envelope)
+		{
+			Envelope = envelope;
+		}
 	}
 }
